Transaction handling in the generic database handler is fragile. Calling BeginTrans while a transaction is already running replaces the current one, or makes the provider refuse, so a method that opens its own transaction cannot be called from inside another one. Commands are also only tied to the transaction if they happen to come from CreateCmd while it is running. A command built earlier, or supplied by the caller, runs outside it or fails.

Nested begin/commit/rollback pairs should form one real transaction. Every command the handler runs should join the active transaction.

Today the handler keeps a single `_transaction` field. `BeginTrans` assigns `Conn.BeginTransaction()` to it unconditionally. `CommitTrans` and `RollbackTrans` act on it if it is non-null and then set it to null. Only `CreateCmd(string)` ever puts that transaction on a command, and it does so at the moment the command is created. That model breaks down in two common situations.

The first is nesting. A data-access method that wants atomicity calls `BeginTrans`, does its work and calls `CommitTrans`. If a caller that already began a transaction invokes that method, the second `BeginTrans` asks the connection for a second transaction. SqlClient rejects parallel transactions on one connection, and OracleClient behaves the same way. So the inner call probably throws. Even where a provider accepted it, the field would be overwritten, the outer transaction would be orphaned, and the inner `CommitTrans` would null the field, leaving the outer `CommitTrans` a silent no-op.

The second is command binding. `CreateDataset(IDbCommand)`, `Execute(IDbCommand)`, `SelectCell(IDbCommand)` and both `CreateReader` overloads taking a command run whatever they are given. `CreateReader(IDbCommand)` and `SelectCell` attach `Conn` only when the command has no connection, and they never touch `Transaction`. `Execute` and `CreateDataset` attach nothing at all. Take a command made with `CreateCmd` before `BeginTrans`, or one the caller built and assigned to this connection. Run it during a transaction and SqlClient throws, because a command on a connection with a pending local transaction must carry that transaction. Since `Exists`, `SelectRow` and `SelectTable` all end in `CreateDataset(IDbCommand)`, the gap covers every read path too.

For nesting I want the usual counted model. The outermost `BeginTrans` opens the real transaction and every further call only increments a depth counter. `CommitTrans` at depth greater than one just decrements, and only the outermost one commits. An inner `RollbackTrans` cannot undo part of a single database transaction, so it decrements and marks the whole transaction as doomed. Every path after that has to end in a rollback. I considered savepoints instead, but `IDbTransaction` offers none, and the handler is generic over SqlClient and OracleClient, so anything provider-specific is out of reach here. A depth counter plus a rollback-only flag works through the interface alone.

The doomed case needs a decision. When the outermost `CommitTrans` finds the flag set, it must roll back. Doing that silently would make a caller believe its work was saved. So it rolls back and then throws an `InvalidOperationException` saying that an inner transaction was cancelled and the whole transaction was reverted. Only code that actually nests and rolls back internally can reach this path. A single-level begin/commit sequence never sets the flag, so existing callers keep their behaviour.

For the bookkeeping I add two fields next to `_transaction`: the depth and the rollback-only flag. `BeginTrans` resets both whenever it creates a fresh transaction. `Close` disposes the transaction and sets `_transaction` to null without knowing about the counter. The next `BeginTrans` therefore always starts clean, and `CommitTrans` and `RollbackTrans` check `_transaction` first. That keeps stale counters harmless, so I leave `Close` alone. A small private reset helper clears all three fields in one place.

Commit and rollback now hand the transaction to a local variable, reset the fields, and then commit or roll back inside a `using`. Previously the transaction object was dropped after commit without being disposed. Disposing it releases the provider's resources, and if `Commit` throws, disposal rolls back whatever is still pending. One visible difference is that after a failed commit the handler no longer holds the transaction. A following `RollbackTrans` becomes a no-op, whereas before it would call `Rollback` on a transaction the provider had probably already zombied and likely throw again. I think the new behaviour is the saner one, but it is a change a caller could notice.

I also expose two read-only properties: `InTransaction`, which is true while a transaction is pending, and `TransDepth`, which reports the nesting level and is zero without a transaction. A method can then decide whether it is inside someone else's unit of work, and tests can assert the counter. These are additions only. The method signatures in the shared interface are unchanged, and both concrete handlers inherit everything, so nothing that compiles today breaks.

For binding I add one private `PrepareCmd(IDbCommand)`. It attaches `Conn` when the command has no connection, which is the current `CreateReader`/`SelectCell` behaviour. When a transaction is pending and the command's connection is that transaction's connection, it also sets `cmd.Transaction`. Comparing against `_transaction.Connection` matters. A caller may deliberately run a command on a different connection, and forcing our transaction onto it would fail. Comparing two `IDbConnection` references with `==` is a plain reference check, which also avoids comparing the generic `Connection` type parameter directly. Every executing entry point that takes a command calls it: `CreateDataset`, both `CreateReader` overloads, `Execute` and `SelectCell`. The string-based overloads all funnel into these. `CreateCmd(string)` keeps setting the transaction as before, so commands used directly from outside still get it.

Now some edge cases. If the handler was never opened, `Conn` is the default value, and `PrepareCmd` assigns it just as the old null check did, so the failure mode is unchanged. If no transaction is pending, `PrepareCmd` leaves `Transaction` untouched. For a command created during a transaction that has since ended, SqlClient already reports the completed transaction as null. `Execute` and `CreateDataset` now attach the connection when the command has none. Before, those calls simply failed with a connection-not-initialised error, so no working caller changes.

Here is a concrete example of nesting. The calls are `BeginTrans(); BeginTrans(); Execute("UPDATE ..."); CommitTrans(); CommitTrans();` on a SQL Server handler. Today the second `BeginTrans` throws because the connection does not support parallel transactions. With the new lines the depth goes 1, 2, then back to 1 on the first commit. The update carries the transaction, and the second commit performs the single real commit, leaving `InTransaction` false and `TransDepth` 0. Replace the inner `CommitTrans` with `RollbackTrans` and the depth drops to 1 with the flag set. The outer `CommitTrans` then rolls everything back and throws.

Now an example of binding. The calls are `IDbCommand c = CreateCmd("DELETE ..."); BeginTrans(); Execute(c);`. Today `c.Transaction` is null while the connection has a pending transaction, so `ExecuteNonQuery` throws. With `PrepareCmd` in `Execute`, `c.Connection` equals `_transaction.Connection`, the transaction is attached, and the delete runs inside it.

Tests should pin down the following. Single-level begin/commit and begin/rollback behave as before. Nested begin/commit commits exactly once, at the outermost level. An inner rollback makes the outer commit roll back and throw, and leaves `InTransaction` false afterwards. `TransDepth` follows the calls. A command created before `BeginTrans` is executed inside the transaction through `Execute`, `SelectCell`, `SelectTable` and `CreateReader`. After `Close` during a nested transaction, a new `BeginTrans` starts at depth 1.

@@ -16,6 +16,12 @@
         // 交易
         private IDbTransaction _transaction;
 
+        // 巢狀交易層數
+        private int _transDepth;
+
+        // 內層交易是否已要求取消（最外層確認時須改為取消）
+        private bool _transRollbackOnly;
+
         // 宣告屬性
         private string _connString = "";
 
@@ -84,32 +90,98 @@
 
         #region 交易處理
         /// <summary>
-        /// 交易開始
+        /// 交易開始；若已有進行中的交易，則視為巢狀交易，沿用同一個交易並增加層數
         /// </summary>
         public void BeginTrans()
         {
-            _transaction = Conn.BeginTransaction();
-        }
-        /// <summary>
-        /// 交易確認
+            if (_transaction == null)
+            {
+                _transaction = Conn.BeginTransaction();
+                _transDepth = 0;
+                _transRollbackOnly = false;
+            }
+            _transDepth++;
+        }
+        /// <summary>
+        /// 交易確認；巢狀交易的內層只減少層數，最外層才真正確認
+        /// 若內層曾取消交易，最外層改為取消整個交易並擲出例外
         /// </summary>
         public void CommitTrans()
         {
-            if ( _transaction != null ) 
-            { 
-                _transaction.Commit();
-                _transaction = null;
-            }
-        }
-        /// <summary>
-        /// 交易取消
-        /// </summary>
-        public void RollbackTrans() 
-        {
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
-                _transaction = null;
+            if (_transaction == null)
+            {
+                return;
+            }
+            if (_transDepth > 1)
+            {
+                _transDepth--;
+                return;
+            }
+            IDbTransaction trans = _transaction;
+            bool rollbackOnly = _transRollbackOnly;
+            ResetTrans();
+            using (trans)
+            {
+                if (rollbackOnly)
+                {
+                    trans.Rollback();
+                    throw new InvalidOperationException("內層交易已取消，整個交易已回復，無法確認。");
+                }
+                trans.Commit();
+            }
+        }
+        /// <summary>
+        /// 交易取消；巢狀交易的內層只標記整個交易須取消，最外層才真正取消
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            if (_transDepth > 1)
+            {
+                _transDepth--;
+                _transRollbackOnly = true;
+                return;
+            }
+            IDbTransaction trans = _transaction;
+            ResetTrans();
+            using (trans)
+            {
+                trans.Rollback();
+            }
+        }
+        /// <summary>
+        /// 是否有進行中的交易
+        /// </summary>
+        public bool InTransaction { get { return _transaction != null; } }
+        /// <summary>
+        /// 目前的交易層數（沒有進行中的交易時為 0）
+        /// </summary>
+        public int TransDepth { get { return _transaction == null ? 0 : _transDepth; } }
+        /// <summary>
+        /// 清除交易狀態
+        /// </summary>
+        private void ResetTrans()
+        {
+            _transaction = null;
+            _transDepth = 0;
+            _transRollbackOnly = false;
+        }
+        /// <summary>
+        /// 讓指令使用本物件的連線，並加入進行中的交易
+        /// </summary>
+        /// <param name="cmd">SQL 指令物件</param>
+        private void PrepareCmd(IDbCommand cmd)
+        {
+            if (cmd.Connection == null)
+            {
+                cmd.Connection = Conn;
+            }
+            if (_transaction != null && cmd.Connection == _transaction.Connection)
+            {
+                cmd.Transaction = _transaction;
             }
         }
         #endregion
@@ -231,6 +303,7 @@
             DataSet dataset = new DataSet();
             
             Adapter adapter = new Adapter();
+            PrepareCmd(cmd);
             adapter.SelectCommand = cmd;
             adapter.Fill(dataset);
             return dataset;
@@ -384,10 +457,7 @@
             IDataReader reader;
             using (cmd)
             {
-                if (cmd.Connection == null)
-                {
-                    cmd.Connection = Conn;
-                }
+                PrepareCmd(cmd);
                 reader = cmd.ExecuteReader();
             }
             return reader;
@@ -451,6 +521,7 @@
         /// <returns></returns>
         public IDataReader CreateReader(IDbCommand cmd, CommandBehavior behavior)
         {
+            PrepareCmd(cmd);
             return cmd.ExecuteReader(behavior);
         }
         /// <summary>
@@ -596,6 +667,7 @@
             int returnValue;
             using (cmd)
             {
+                PrepareCmd(cmd);
                 returnValue = cmd.ExecuteNonQuery();
             }
             return returnValue;
@@ -661,10 +733,7 @@
             object returnValue;
             using (cmd)
             {
-                if (cmd.Connection == null)
-                {
-                    cmd.Connection = Conn;
-                }
+                PrepareCmd(cmd);
                 returnValue = cmd.ExecuteScalar();
             }
             return returnValue;
